Items in the pagination table are spaced as though every widget were centred on its own transform and drawn at a scale of one. When neighbours differ in size and use a top or left pivot, the gap between them comes out wider than the padding, or they overlap. Scaled items are spaced by their unscaled size.

Adjacent items should sit exactly the configured padding apart whatever their pivot or local scale, in vertical and horizontal layouts and on either side of the neighbour. Unscaled items whose widgets are centred should stay exactly where they are now.

SetPosition puts one item next to another by taking the widget bounds of both, adding the two half-extents and the padding, and moving that far from the previous item's localPosition. That distance is the right one between the centres of the two items. It is applied between their origins, though, and the two are the same only when the widgets' centres are offset equally from their transforms. The centre of each Bounds is never read, so a pivot at the top or the left goes unnoticed.

Take a vertical, single-column table with a vertical padding of 4 and two top-pivoted items, the first 40 high at y 0 and the second 60 high. The extents are 20 and 30, so the second item lands at -54. The first item's lower edge is at -40, which leaves a gap of 14. Swap the sizes and it is worse: the step is still 54, but the first item now reaches down to -60, so the two overlap by 6. If both items are the same height, the centre offsets cancel and the result looks correct, which makes the fault easy to miss.

Scale is the second half of the same problem. The bounds come from CalculateRelativeWidgetBounds with only the item passed in, so they are measured in the item's own space and its localScale is not part of them. localPosition, on the other hand, is in the parent's space. Two centred items 40 and 60 high, both drawn at scale 0.5, still get a step of 54, although their visible half-heights are 10 and 15. The visible gap is then 29 where 4 is configured.

The cure is to measure in the space where the position is written, and to account for the centres. I scale both the centre and the size of the bounds by the item's localScale, keep the step of half-extents plus padding, and add the difference between the previous centre and the current one. For the top-pivoted pair the centres are at -20 and -30, so the offset becomes -54 plus 10, which is -44 and a gap of 4. With the sizes swapped it becomes -54 minus 10, which is -64, again a gap of 4. The half-scale pair gets 10 plus 4 plus 15, a step of 29, and its gap is 4 as well.

The correction has to hold in both directions, because the pagination handler places items after the bottom one and before the top one. Adding the centre difference once, independent of the sign of the step, does that. With the 60-high item at y 0 and the 40-high one placed above it, the offset is 54 minus 10, so 44, and the upper item's lower edge sits at 4.

An axis with no step needs its own rule. In a single column the column difference is zero, and today x is simply taken over from the previous item. If I added the centre difference there too, left-pivoted items of different widths would be centred on one another and their shared left edge would be lost. So zero steps means a zero offset, and items in one column keep a common origin, as do items in one row.

The row and column differences can stay as they are. What varies between the layouts is only which difference drives which axis and with what sign, so I let the two movement branches choose the horizontal and vertical step counts and do the arithmetic once afterwards. The alternative is to extend all four position expressions in place, but then the same centre term is written four times, and the zero-step rule with it. One small per-axis calculation is easier to keep right. The step counts start at zero, so if neither branch applies the item takes the previous item's position, as it does now.

Wrapping to a new row remains an estimate. With three columns the first item of the next row steps back two columns from the last item of the row above, and the distance is still twice the step computed from those two items alone. For equal items that is exact; for mixed widths it cannot know how wide the skipped column is. Solving that needs more than two neighbours, which SetPosition does not receive, so I leave it alone.

A mirrored item with a negative scale should have its centre flipped but must not end up with a negative size, so the size uses the absolute scale. Padding is not scaled, since it belongs to the table. One consequence to check is an item whose scale is being animated while it is placed: it is now measured at its momentary size. Whether any item prefab does that still has to be checked.

Tests should pin down the top-pivoted pair in both orders at -44 and -64, the placement above at 44, and the half-scale pair at -29. A horizontal layout with left pivots should give matching results along x. Centred items at scale one, with extents 20 and 30 and padding 4, must still be 54 apart, and left-pivoted items of different widths in a single column must keep the same x.

@@ -1,7 +1,8 @@
 /*
  * Extends the NGUI table so each item is placed relative to its neighbour rather than laid out in
  * one pass over a grid. SetPosition moves one item next to another using their row and column
- * difference and their widget bounds, and Reposition chains that from the first child onward.
+ * difference and the edges of their widget bounds, so the padding between neighbours holds for any
+ * pivot or local scale. Reposition chains that from the first child onward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,13 @@
 		public UIScrollView _ScrollView;
 		public PaginationHandler _PaginationHandler;
 
+		/// <summary>
+		/// Places currItem relative to prevItem, on whichever side its index puts it
+		/// </summary>
 		public void SetPosition(int prevIndex, Transform prevItem, int currIndex, Transform currItem)
 		{
-			Bounds prevBounds = NGUIMath.CalculateRelativeWidgetBounds(prevItem);
-			Bounds currBounds = NGUIMath.CalculateRelativeWidgetBounds(currItem);
+			Bounds prevBounds = GetItemBounds(prevItem);
+			Bounds currBounds = GetItemBounds(currItem);
 			
 			// Integer division already floors, so with 3 columns, index 7 gives row 2 and column
 			// 1.
@@ -34,25 +38,31 @@
 			int c = newCol - curCol;
 			Vector3 pos = prevItem.localPosition;
 
+			// Signed number of cells to move along each axis, right and up being positive.
+			int stepsX = 0;
+			int stepsY = 0;
+
 			if (
 			    _ScrollView.movement == UIScrollView.Movement.Vertical ||
 			    _ScrollView.movement == UIScrollView.Movement.Unrestricted ||
 			    _ScrollView.movement == UIScrollView.Movement.Custom)
 			{
-				// A row step moves down in y and a column step moves right in x, each spanning
-				// both half-extents plus padding; extents 20 and 30 with padding 4 give a step of
-				// 54.
-				pos.x += -c * (prevBounds.extents.x + padding.x + currBounds.extents.x);
-				pos.y += r * (prevBounds.extents.y + padding.y + currBounds.extents.y);
+				// Rows advance downward in y and columns advance to the right in x.
+				stepsX = -c;
+				stepsY = r;
 			}
 			else if (_ScrollView.movement == UIScrollView.Movement.Horizontal)
 			{
 				// Horizontal layouts swap the axes, so rows advance to the right and columns
 				// advance downward.
-				pos.x += -r * (prevBounds.extents.x + padding.x + currBounds.extents.x);
-				pos.y += c * (prevBounds.extents.y + padding.y + currBounds.extents.y);
+				stepsX = -r;
+				stepsY = c;
 			}
 			
+			pos.x += GetAxisOffset(stepsX, prevBounds.center.x, prevBounds.extents.x,
+			                       currBounds.center.x, currBounds.extents.x, padding.x);
+			pos.y += GetAxisOffset(stepsY, prevBounds.center.y, prevBounds.extents.y,
+			                       currBounds.center.y, currBounds.extents.y, padding.y);
 			currItem.localPosition = pos;
 		}
 
@@ -86,5 +96,33 @@
 				SetPosition(i,itemColl[i],i+1,itemColl[i+1]);
 			}
 		}
+
+		/// <summary>
+		/// Widget bounds around the item's origin, with the item's local scale applied
+		/// </summary>
+		private Bounds GetItemBounds(Transform item)
+		{
+			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(item);
+			Vector3 scale = item.localScale;
+			Vector3 center = Vector3.Scale(bounds.center, scale);
+
+			// A mirrored item flips its center but still has a positive size.
+			Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+			return new Bounds(center, Vector3.Scale(bounds.size, absScale));
+		}
+
+		/// <summary>
+		/// Distance between the origins of two items that lie the given number of cells apart
+		/// </summary>
+		private float GetAxisOffset(int steps, float prevCenter, float prevExtent,
+		                            float currCenter, float currExtent, float gap)
+		{
+			// Items in the same row or column share their origin on the other axis.
+			if (steps == 0) return 0f;
+
+			// A step spans both half-extents plus padding, so extents 20 and 30 with padding 4 give
+			// 54 between the centers. The center difference turns that into a distance of origins.
+			return steps * (prevExtent + gap + currExtent) + (prevCenter - currCenter);
+		}
 	}
 }
